IsIpAddressSameAs, IsSubnetSameAs and IsGatwaySameAs each decide "both unset" with five near-identical branches that list null/zero combinations one by one. This is hard to read and easy to break. The rule should read as what it means, with unchanged results.

Each of the three comparison methods opens with an if whose condition ORs five clauses. Together they say that a missing other with a null or zero value is a match. So is a present other whose value is null or zero while this one is null, and a zero value here against a null value there. The one combination not listed is zero against zero. It still returns true, but only because the octet-by-octet comparison that follows happens to agree. The real rule is simpler than the clauses suggest: this value is null or zero, and the other side's value (treating a null other as a null value) is null or zero. Spelling it as five special cases hides that, and any future tweak has to be made in five places times three methods.

I could pull a shared helper, but the three properties have different types (IPv4Address, SubnetMask, Gateway). I would only be guessing at a common base that exposes IsZero. So I keep each method self-contained and rewrite only its condition as two conjuncts. The first tests the property on this for null or IsZero(). The second tests other?.Property for null or IsZero(). The null-conditional short-circuits when other is null, so other.Property.IsZero() is only reached when both are present. The return true line, the octet comparison below it and the comments stay as they are, and the comment in IsSubnetSameAs about applying the same equivalence remains accurate.

Checking the cases: with this at 0.0.0.0 and other null, the old code hits the second clause and returns true; the new code sees zero here and a null value there, so it also returns true. With this at 10.0.0.1 and other null, the old clauses all fail and the final return needs other != null, giving false. The new condition fails on the first conjunct and reaches the same false. With both at 0.0.0.0, the old code returns true from the octet comparison, and the new code returns true earlier. This relies on IsZero meaning all four items are zero, which is probably how it is defined.

IsDnsServerSameAs has no zero equivalence and stays untouched. Tests should pin null against zero in both directions, null other against zero and non-zero values, zero against zero, and differing non-zero values for all three methods.

@@ -54,11 +54,8 @@
 
     public bool IsIpAddressSameAs(NetworkStatus other)
     {
-        if ((other == null && this.IpAddress == null) ||
-            (other == null && (this.IpAddress?.IsZero() ?? false)) ||
-            (other != null && this.IpAddress == null && other.IpAddress == null) ||
-            (other != null && this.IpAddress == null && (other.IpAddress?.IsZero() ?? false)) ||
-            (other != null && (this.IpAddress?.IsZero() ?? false) && other.IpAddress == null))
+        if ((this.IpAddress == null || this.IpAddress.IsZero()) &&
+            (other?.IpAddress == null || other.IpAddress.IsZero()))
             return true;
 
         // Otherwise both addresses must exist and match octet by octet. A null other with a
@@ -73,11 +70,8 @@
     public bool IsSubnetSameAs(NetworkStatus other)
     {
         // Applies the same null-or-zero equivalence as IsIpAddressSameAs, here to the subnet mask.
-        if ((other == null && this.SubnetMask == null) ||
-            (other == null && (this.SubnetMask?.IsZero() ?? false)) ||
-            (other != null && this.SubnetMask == null && other.SubnetMask == null) ||
-            (other != null && this.SubnetMask == null && (other.SubnetMask?.IsZero() ?? false)) ||
-            (other != null && (this.SubnetMask?.IsZero() ?? false) && other.SubnetMask == null))
+        if ((this.SubnetMask == null || this.SubnetMask.IsZero()) &&
+            (other?.SubnetMask == null || other.SubnetMask.IsZero()))
             return true;
 
         return (other != null && this.SubnetMask != null && other.SubnetMask != null &&
@@ -89,11 +83,8 @@
 
     public bool IsGatwaySameAs(NetworkStatus other)
     {
-        if ((other == null && this.Gateway == null) ||
-            (other == null && (this.Gateway?.IsZero() ?? false)) ||
-            (other != null && this.Gateway == null && other.Gateway == null) ||
-            (other != null && this.Gateway == null && (other.Gateway?.IsZero() ?? false)) ||
-            (other != null && (this.Gateway?.IsZero() ?? false) && other.Gateway == null))
+        if ((this.Gateway == null || this.Gateway.IsZero()) &&
+            (other?.Gateway == null || other.Gateway.IsZero()))
             return true;
 
         return (other != null && this.Gateway != null && other.Gateway != null &&
